Appending a buffer that needs much more room allocates and copies one array after another, each doubled from the last, and throws away all but the final one. An append should allocate at most one new array and still end with the same slot length and contents as today.

Two edge cases in the sizing also need to be right. Appending entries to a buffer whose slot array is empty never finishes; it should get the usual 1024 starting size. When the combined entry count exceeds the int range, the append should raise an OverflowException and leave the buffer unchanged.

Append asks EnsureCapacity for room and then places the other buffer's entries after this buffer's used region. The weakness is in how that room is made. The loop in EnsureCapacity doubles the length, allocates an array of that size, copies the used entries into it, stores it in Slots and tests again. Choosing a size and paying for it are one step, so every size that turns out too small costs a real allocation and a real copy.

Take a buffer with 1000 used entries in a 1024-slot array and an incoming count of 5000. The need is 6000. The present loop creates arrays of 2048, 4096 and 8192 and copies the same 1000 entries into each, 3000 element copies in all, and the first two arrays are garbage at once. If I double the number alone, I reach 8192 by the same steps, then allocate once and copy 1000 entries once. The gain is largest when small buffers receive large ones.

I keep the doubling rule and do not allocate exactly the needed size. Appends come one after another, and an exact fit would make nearly every append reallocate. Keeping the rule also means the final length is the one the buffer ends with today, which matters because Slots is a public field and its length can be read from outside. Array.Resize inside the loop would be shorter to write but would keep the repeated allocations, so it misses the point.

Working through the size as a plain number shows that the loop has no way out for an empty array. With Slots set to a zero-length array and 5 entries incoming, 0 is less than 5, and 0 shifted left is still 0. The negative check does not catch it and neither does the comparison with 0x7fffffff, so the loop allocates empty arrays forever. Since Slots is public, nothing in the class prevents that state. I treat zero as the one length that cannot be doubled and move from it to 0x400, the size a buffer without slots already gets. Other lengths keep their own progression, so 3 still goes to 6 and 12. An empty array that needs no room stays as it is.

The other gap is the sum itself. The needed total is added up in int arithmetic, and the project is probably compiled with the default unchecked setting. Two buffers without slot arrays can each claim 1500000000 filled entries cheaply, because no array stands behind the claim. Their sum wraps to -1294967296, the growth condition is false, and the buffer is left with a fresh 1024-slot array full of ones. The first write then goes to index 1500000000 and fails with an index error, after Slots has already been replaced. With checked additions ahead of the capacity call, the same input raises an OverflowException while Slots is still null and both counters are untouched. I prefer that to widening to long, because no int array could hold such a total anyway.

That leaves totals that fit an int but exceed 2^30. Doubling 2^30 turns negative and the length is clamped to 0x7fffffff; I keep that clamp, so the size asked for is unchanged. The runtime probably refuses an array that long. Today such a failure leaves the buffer holding the largest intermediate array. With the single allocation made before Slots is assigned, a refusal leaves the old array in place. The explicit break at 0x7fffffff becomes unnecessary, because the checked total can never be greater than the clamped length.

Computing the total in Append changes what EnsureCapacity's argument means: it becomes the whole required length and no longer just the incoming count. The comment above the call says the opposite and has to change with it. The used count also becomes a local that serves as the offset for both the copy and the loop that writes ones. That is safe because the counters are summed only after the entries are placed. It also holds when a buffer is appended to itself: capacity is still ensured before other.Slots is tested, so the copy reads from the array that is now in place.

A buffer without slots needs care, because it must always come out of EnsureCapacity with an array, even when nothing is incoming. The early return for a sufficient length therefore applies only when an array already exists. The step that writes ones for this buffer's own filled entries stays after the assignment and keeps its bounds. SegmentBuffer is also what Plan returns in SymbolTables.cs, so I leave the public fields and the signature of Append alone.

Tests should pin the final length and contents for the 1000 plus 5000 case, expecting 8192 slots. They should also cover a slotless buffer with 10 filled entries receiving 5000, which passes through four arrays today and should need one, with ones in its first 10 positions. An empty slot array receiving 5 entries should return with 1024 slots. The two counts of 1500000000 should raise an OverflowException, with the counters unchanged and Slots still null. An append that already fits should keep the same array instance.

@@ -1,6 +1,7 @@
 /*
  * Accumulates integer slots and two counters, filled and pending, by appending other buffers one
- * after another. Each append grows the backing array first, then copies the other buffer's slots
+ * after another. Each append first makes sure that the backing array can hold both used regions,
+ * allocating at most one new array for that, then copies the other buffer's slots
  * after this buffer's used region. If the other buffer has no slot array, a 1 is written for each
  * of its filled entries instead. The counters are summed, and the other buffer's error replaces
  * this one only when it is non-null.
@@ -26,19 +27,21 @@
 
 		public void Append(SegmentBuffer other)
 		{
-			// EnsureCapacity adds this buffer's own used count to the argument, so only the
-			// incoming entry count is passed here.
-			this.EnsureCapacity(other.FilledCount + other.PendingCount);
+			// The array has to hold both used regions. The counts are added up checked, so a
+			// total past the int range fails here, before this buffer is changed.
+			int used = checked(this.FilledCount + this.PendingCount);
+			int incoming = checked(other.FilledCount + other.PendingCount);
+			this.EnsureCapacity(checked(used + incoming));
 
 			if (other.Slots != null)
 			{
-				ArrayCopier.Y(other.Slots, 0, this.Slots, this.FilledCount + this.PendingCount, other.FilledCount + other.PendingCount);
+				ArrayCopier.Y(other.Slots, 0, this.Slots, used, incoming);
 			}
 			else
 			{
 				for (int i = 0; i < other.FilledCount; i++)
 				{
-					this.Slots[this.FilledCount + this.PendingCount + i] = 1;
+					this.Slots[used + i] = 1;
 				}
 			}
 			this.FilledCount += other.FilledCount;
@@ -50,31 +53,22 @@
 			}
 		}
 
-		private void EnsureCapacity(int minLength)
+		private void EnsureCapacity(int required)
 		{
 			bool fillOwn = this.Slots == null;
-			if (fillOwn)
+			int length = GrowLength(fillOwn ? 0x400 : this.Slots.Length, required);
+			if (!fillOwn && length == this.Slots.Length)
 			{
-				this.Slots = new int[0x400];
+				return;
 			}
-			while (this.Slots.Length < (minLength + this.FilledCount + this.PendingCount))
+			// Allocated before the field is assigned, so a refused allocation leaves the
+			// buffer as it was.
+			int[] destinationArray = new int[length];
+			if (!fillOwn)
 			{
-				if (this.Slots.Length == 0x7fffffff)
-				{
-					break;
-				}
-				// Doubling from 1024: with 1000 used and 100 incoming, 1100 is needed, so the
-				// array grows once to 2048. A shift past the int range turns negative, so the
-				// length is clamped to int.MaxValue, and the check above ends the loop there.
-				int newLength = this.Slots.Length << 1;
-				if (newLength < 0)
-				{
-					newLength = 0x7fffffff;
-				}
-				int[] destinationArray = new int[newLength];
 				Array.Copy(this.Slots, 0, destinationArray, 0, Math.Min(this.Slots.Length, this.FilledCount + this.PendingCount));
-				this.Slots = destinationArray;
 			}
+			this.Slots = destinationArray;
 			if (fillOwn)
 			{
 				// A buffer without slots stores its filled entries as 1.
@@ -84,5 +78,22 @@
 				}
 			}
 		}
+
+		private static int GrowLength(int length, int required)
+		{
+			// Only the number is doubled here: with 1024 slots and 6000 required, the result is
+			// 8192. An empty array cannot be doubled, so it moves to the starting size of 1024.
+			// A shift past the int range turns negative, so the length is clamped to
+			// int.MaxValue, which no required length exceeds.
+			while (length < required)
+			{
+				length = length == 0 ? 0x400 : length << 1;
+				if (length < 0)
+				{
+					length = 0x7fffffff;
+				}
+			}
+			return length;
+		}
 	}
 }
